Warnings are second-class in the log. Asking `Log` for a Warning entry returns a black Normal one, so the severity the caller chose is lost. `Warning` also takes only a finished string, an exception can only be logged as an error, and there is no warning line without a timestamp to go under a summary.

Warnings should work like errors: dispatched by type, accepting format arguments, built from an exception with or without a prefix, and available without a timestamp. Existing error texts and plain `Warning` calls must stay as they are.

The clearest gap is in `Log`. Its switch has cases for Success, Error, Normal and Info, and everything else reaches `default`, which returns `Normal(content)`. The summary above it even admits that a Warning request comes back as a black Normal entry. `LogTypeEnum.Warning` exists and a `Warning` factory exists, so nothing is missing except the connection between them.

That matters because severity is often decided away from the place where the entry is built. The query services hand `Log` a message and a `logType` they receive through a callback. If such a callback reports a warning, the user sees an ordinary black line and has no reason to look twice. The loss is silent: nothing throws, and the content itself is intact.

The other gaps are in the factory. `Warning` takes one string and nothing more, while callers already write things like `LogItem.Info("Found {0} excel files in the folder {1}", ...)`. A warning of the same shape has to be formatted by the caller first. Exceptions are handled only by the `Error` overloads, so a failure the run recovers from is either shown in red or reduced by hand to a message.

I start with the dispatch, a `case LogTypeEnum.Warning` that returns `Warning(content)`. Take `Log("Collection {orders} skipped", LogTypeEnum.Warning)`. Today it yields that text with type Normal in black. Afterwards it yields the same text with type Warning and color `DarkOrange`. The braces survive because `Log` passes no format arguments. The `default` branch stays, so a type without its own case still becomes Normal, and the summary has to say that instead of singling out Warning.

This is a deliberate change for callers of `Log`, and the only one that alters an existing result. The view model compares `log.LogType` with `LogTypeEnum.Error`, and a warning fails that comparison just as a Normal entry does, so I expect no error handling to start. It also writes some lines with a "[W] " marker; which branch does that, and whether warnings now land there, still has to be checked, though it would probably be the desired result.

For formatting, I give `Warning` a `params object[] par` and format only when `par.Length > 0`. The condition is essential rather than cosmetic. One caller passes `MongoPoolMonitor.GetSnapshot()` straight in, and a snapshot may well contain braces. With no arguments the content must go through untouched, and it does, so that call keeps its text, type, color and time.

With arguments the new behavior is what one expects: `Warning("Skipped {0} rows", 3)` does not compile today and will produce "Skipped 3 rows" in `DarkOrange`. A malformed format string combined with arguments throws from `string.Format`. I leave that alone, because it is a programming mistake at the call site and swallowing it would hide the broken message.

Extending the signature in place keeps ordinary calls valid at source level. A separate overload next to the one-string version would also work, but it would leave two bodies that build the same entry and could drift apart. The one thing in-place extension could disturb is code that converts `Warning` to a delegate taking a single string. I know of no such use, and a build of the whole solution would reveal one immediately.

For exceptions, the real decision is where the text comes from. Both `Error` overloads spell out the same three-way choice: the inner exception's message and stack trace if there is one, the plain message if the stack trace is empty, otherwise message and stack trace. Writing it twice more for warnings would make four copies. I move the choice into a private `ExceptionText`, and all four overloads call it, so one failure reads the same in red or in orange.

The move must not alter any error text. For an outer exception "Batch failed" wrapping a never-thrown inner "Timeout", the present code gives `Error` the string "Timeout" followed by a newline, since the null stack trace concatenates as empty. `ExceptionText` returns exactly that, trailing newline included. With the prefix "Retry 2" the string is "Retry 2 - Timeout" plus the newline, before and after. The trailing newline is slightly untidy, but cleaning it up is a different task.

Dropping the outer message when an inner exception exists is also debatable. I considered logging the whole chain for warnings only, since there is no established text to protect there. I decide against it: a caller who moves a call from `Error` to `Warning` should see the severity change and nothing else. A null prefix likewise still gives " - " and then the text, in both families. If the chain is ever wanted, `ExceptionText` is the single place to add it.

The last piece is a warning without a timestamp. The run summary already prints "Insert success" through `NorTimeNormal` and "Insert error" through `NorTimeError`, and a skipped or retried count belongs between the two. I add `NorTimeWarning` beside them, with a blank `Time` of 21 spaces. That is the width of a "yyyy-MM-dd HH:mm:ss" stamp plus ": ", so the line keeps its place under a timestamped one. It follows the same rule on arguments as `Warning`.

I leave out a general factory taking a type, a color and a time flag. It would collapse much repetition, but it would touch entries that have nothing to do with warnings, and the named factories are what callers read. The comments do need care: the opening description speaks only of `Error` overloads for exceptions, and the explanation of the inner-exception choice belongs with `ExceptionText` once the choice lives there.

Tests should pin `Log` with Warning to type Warning and color `DarkOrange`, and check that the types with their own cases still return their own entries. They should cover `Warning` with braces and no arguments, and with one argument. For exceptions I would compare `Error(ex).Content` with `Warning(ex).Content` for a thrown, a never-thrown and a wrapped exception, with and without a prefix, alongside literal expected strings so that both cannot drift together. One more case should check that `NorTimeWarning` carries 21 spaces as its time.

@@ -1,9 +1,10 @@
 /*
  * Builds log entries for display, each carrying a formatted timestamp, text, a type and a color
  * that ContentColor maps to a WPF brush. Static factories set type, color and time together; Log
- * dispatches to one of them by type. Error overloads for exceptions flatten message and stack
- * trace into one string and route it through the string-based Error. Separator and the no-time
- * factories change how the time column shows rather than the content.
+ * dispatches to one of them by type, warnings included. Error and Warning overloads for exceptions
+ * share one flattening of message and stack trace into a single string and route it through their
+ * string-based namesake. Separator and the no-time factories change how the time column shows
+ * rather than the content.
  */
 using System;
 using System.Windows;
@@ -61,8 +62,9 @@
     }
 
     /// <summary>
-    /// Warning has no case here, so a Warning request falls through to default and comes back as a
-    /// black Normal entry.
+    /// Picks the factory that matches the type. No format arguments are passed, so braces in the
+    /// content stay literal. A type without its own case falls through to default and comes back as
+    /// a black Normal entry.
     /// </summary>
     public static LogItem Log(string content, LogTypeEnum type)
     {
@@ -70,6 +72,7 @@
         {
             case LogTypeEnum.Success: return Success(content);
             case LogTypeEnum.Error: return Error(content);
+            case LogTypeEnum.Warning: return Warning(content);
             case LogTypeEnum.Normal: return Normal(content);
             case LogTypeEnum.Info: return Info(content);
             default: return Normal(content);
@@ -91,17 +94,12 @@
     }
 
     /// <summary>
-    /// When an inner exception exists, only its message and stack trace are logged and the outer
-    /// message is dropped. An exception that was never thrown has no stack trace, so just its
-    /// message is used. No format arguments are passed, so braces in the text stay literal.
+    /// Logs the text that ExceptionText picks for the exception. No format arguments are passed, so
+    /// braces in the text stay literal.
     /// </summary>
     public static LogItem Error(Exception ex)
     {
-        if (ex.InnerException != null)
-            return Error(ex.InnerException.Message + '\n' + ex.InnerException.StackTrace);
-        if (string.IsNullOrEmpty(ex.StackTrace))
-            return Error(ex.Message);
-        return Error(ex.Message + '\n' + ex.StackTrace);
+        return Error(ExceptionText(ex));
     }
 
     /// <summary>
@@ -110,11 +108,22 @@
     /// </summary>
     public static LogItem Error(Exception ex, string? prefix)
     {
+        return Error(prefix + " - " + ExceptionText(ex));
+    }
+
+    /// <summary>
+    /// Shared by the Error and Warning overloads, so an exception reads the same at either severity.
+    /// When an inner exception exists, only its message and stack trace are used and the outer
+    /// message is dropped. An exception that was never thrown has no stack trace, so just its
+    /// message is used.
+    /// </summary>
+    private static string ExceptionText(Exception ex)
+    {
         if (ex.InnerException != null)
-            return Error(prefix + " - " + ex.InnerException.Message + '\n' + ex.InnerException.StackTrace);
+            return ex.InnerException.Message + '\n' + ex.InnerException.StackTrace;
         if (string.IsNullOrEmpty(ex.StackTrace))
-            return Error(prefix + " - " + ex.Message);
-        return Error(prefix + " - " + ex.Message + '\n' + ex.StackTrace);
+            return ex.Message;
+        return ex.Message + '\n' + ex.StackTrace;
     }
 
     public static LogItem Info(string content, params object[] par)
@@ -147,14 +156,36 @@
         };
     }
 
-    public static LogItem Warning(string content)
+    /// <summary>
+    /// Content is a format string only when arguments are passed. Without arguments it is kept
+    /// exactly, braces included.
+    /// </summary>
+    public static LogItem Warning(string content, params object[] par)
     {
         return new LogItem(LogTypeEnum.Warning)
         {
-            Content = content,
+            Content = par.Length > 0 ? string.Format(content, par) : content,
             Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ": ",
             LogColor = LogColorEnum.DarkOrange
         };
+    }
+
+    /// <summary>
+    /// For an exception the run recovers from: the text Error would log for it, as a Warning entry.
+    /// No format arguments are passed, so braces in the text stay literal.
+    /// </summary>
+    public static LogItem Warning(Exception ex)
+    {
+        return Warning(ExceptionText(ex));
+    }
+
+    /// <summary>
+    /// Same text as the overload above, but with the prefix and " - " in front. A null prefix
+    /// concatenates as empty, as it does for Error.
+    /// </summary>
+    public static LogItem Warning(Exception ex, string? prefix)
+    {
+        return Warning(prefix + " - " + ExceptionText(ex));
     }
 
     /// <summary>
@@ -167,6 +198,20 @@
             Content = par.Length > 0 ? string.Format(content, par) : content,
             Time = "                     ",
             LogColor = LogColorEnum.Black
+        };
+    }
+
+    /// <summary>
+    /// Warning entry with the same blank padding, for counts such as skipped or retried items
+    /// listed under a timestamped line.
+    /// </summary>
+    public static LogItem NorTimeWarning(string content, params object[] par)
+    {
+        return new LogItem(LogTypeEnum.Warning)
+        {
+            Content = par.Length > 0 ? string.Format(content, par) : content,
+            Time = "                     ",
+            LogColor = LogColorEnum.DarkOrange
         };
     }
 
